The MSI helper can only read a single Property table value whose name the caller already knows. Each lookup opens and closes the installer database again. There is no way to see which properties a package defines, so a caller that wants product name, version, manufacturer and upgrade code pays for four opens.

We need a way to read the whole Property table of an MSI in one pass, as name/value pairs. Argument checks and failure handling should match the existing lookup: bad arguments throw, and an unreadable file gives null.

Today `GetMsiPropertyTableValue` does one job. It checks `msiPath` for null and for existence on disk, then checks `property` for null and emptiness. It opens a `Database`, runs `select Property.Value from Property where Property.Property = ?` with the name bound through a `Record`, and takes `records[0]` as the answer. Every failure inside the try is logged through `Logger.Debug` and swallowed, and the `finally` closes the database. The contract is simple, but it only answers the question "what is the value of this one name".

The gap follows from that shape. A caller has to know the property name in advance. There is no way to list what a package defines, for example to dump its properties or to look for names by pattern. A caller that needs several values pays for a full open, query and close for each one. For a package where ProductName is "Foo" and ProductVersion is "1.0.0", getting both today means two calls and two opens of the same file, and the package's other properties cannot be found at all.

I want a second public method, `GetMsiPropertyTable(msiPath)`, that returns every row of the Property table as an `IDictionary<string, string>`. It reuses the existing pattern: the same path checks in the same order, the same open/query/close lifecycle in try/catch/finally, and the same debug logging. On success it returns the map, which may be empty if the table has no rows. On any failure while opening or reading it returns null, just as the single-value method does. For the example package, the new call returns a map with ProductName → "Foo" and ProductVersion → "1.0.0" plus whatever else the table holds, and the file is opened once.

One alternative is to make the existing method accept several names. That would change its signature or its meaning, and it still would not let a caller discover names it does not know. Another is to move the path checks into a shared private helper and call it from both methods. That is tempting, but it reshapes the existing method's body for no behavioural gain. I prefer to leave `GetMsiPropertyTableValue` untouched, so its exceptions, messages and ordering cannot drift, and to repeat the two short path checks in the new method. The new method takes no property name, so the `property` checks do not apply.

The query is `select Property.Property, Property.Value from Property` with no parameters. There is nothing to bind, so I call the `ExecuteQuery` overload that takes only the SQL text instead of building an empty `Record`. With two selected columns, `ExecuteQuery` returns every field of every row in one flat list, in the order name, value, name, value. So the loop steps by two and reads `records[i]` as the name and `records[i + 1]` as the value. The loop condition is `i + 1 < records.Count`, so a stray trailing element can never cause an index past the end. The existing method only ever reads index 0 of a one-column result, so the pairwise reading is new here. A comment at the query spells out the layout.

Each entry needs care. The existing code calls `ToString()` on `records[0]` directly. In a loop over arbitrary rows I guard against null fields. A null or empty name is skipped, because it cannot serve as a key. A null value is stored as null, not turned into an exception that would throw away the whole table. MSI property names are case-sensitive, so the dictionary uses `StringComparer.Ordinal`. "ProductName" and "productname" would be distinct keys, which matches how the installer treats them. Property is the table's primary key, so duplicates should not occur. I still assign through the indexer rather than `Add`, so a malformed file cannot throw halfway through.

I build the map in a local and assign it to `result` only after the loop finishes. If reading throws partway, the catch runs with `result` still null. The caller never gets a half-filled table that looks complete. This keeps the contract the header comment already states: null means the file could not be read. The failure message names only the path, since there is no single property in play. The success log records how many entries were read rather than dumping every value, which keeps debug output manageable for large packages.

The rest of the change is small. `IDictionary` and `Dictionary` need `using System.Collections.Generic`. The file header comment currently says the file "Reads one value from the Property table". That would become false, so I reword it to describe both the single lookup and the full-table read, including the rule that failures come back as null. The existing method's XML documentation is still accurate and stays as it is.

Edge cases for the new method: a null `msiPath` throws `ArgumentNullException` naming "msiPath". A path that does not exist throws `FileNotFoundException` with the same "Please provide a valid MSI path." message the existing method uses. A file that exists but is not a valid installer database makes the `Database` constructor throw, which is logged and gives null. A database whose Property table is empty gives an empty, non-null dictionary. That lets callers tell "no properties" apart from "could not read". If the constructor throws, `service` stays null and the `finally` skips `Close`, as in the existing method.

Tests should pin down several things. A small test MSI with known properties should come back with exactly those names and values. Lookups should be case-sensitive. A null path and a missing path should throw the same exception types as the single-value method. A non-MSI file, such as a plain text file, should give null rather than an exception. A further test should check that the new method agrees with `GetMsiPropertyTableValue` for each key, since both read the same table.

@@ -1,10 +1,11 @@
 /*
- * Reads one value from the Property table of an installer database file. The method checks its
- * arguments first, then opens the database, runs a parameterised select and takes the first value
- * returned. Any failure while opening or querying is logged at debug level and swallowed, so
- * callers get null both for a missing property and for an unreadable file.
+ * Reads the Property table of an installer database file, either one value by name or the whole
+ * table as name/value pairs. The methods check their arguments first, then open the database, run
+ * a select and collect what it returns. Any failure while opening or querying is logged at debug
+ * level and swallowed, so callers get null both for a missing property and for an unreadable file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 using DrabeTia.Libraries.Diagnostics;
@@ -88,5 +89,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get all rows of the MSI property table.
+        /// </summary>
+        /// <param name="msiPath">Full path of the MSI file.</param>
+        /// <returns>Property names mapped to their values, or null if the table could not be read.</returns>
+        public static IDictionary<string, string> GetMsiPropertyTable(string msiPath)
+        {
+            if (msiPath == null)
+            {
+                throw new ArgumentNullException("msiPath");
+            }
+
+            if (!File.Exists(msiPath))
+            {
+                throw new FileNotFoundException("Please provide a valid MSI path.", msiPath);
+            }
+
+            Logger.Debug("msiPath = {0}", msiPath);
+
+            IDictionary<string, string> result = null;
+
+            Database service = null;
+            try
+            {
+                service = new Database(msiPath);
+
+                string selectStatement = "select Property.Property, Property.Value from Property";
+
+                Logger.Debug("MSI select statement: {0}", selectStatement);
+
+                // The fields of all rows come back in one flat list: name, value, name, value, ...
+                var records = service.ExecuteQuery(selectStatement);
+
+                var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+                if (records != null)
+                {
+                    for (int i = 0; i + 1 < records.Count; i += 2)
+                    {
+                        string name = records[i] != null ? records[i].ToString() : null;
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
+
+                        properties[name] = records[i + 1] != null ? records[i + 1].ToString() : null;
+                    }
+                }
+
+                // Only hand out the table once it has been read completely.
+                result = properties;
+
+                Logger.Debug("Read {0} properties from the MSI: {1}", properties.Count, msiPath);
+            }
+            catch(Exception ex)
+            {
+                Logger.Debug(string.Format("Failed to read the property table of the MSI: {0}", msiPath), ex);
+            }
+            finally
+            {
+                if (service != null)
+                {
+                    service.Close();
+                }
+            }
+
+            return result;
+        }
     }
 }
